The ritual tutorial house always starts with both inner doors open, so the player can walk from the Bell Chamber through the Ritual Hall to the exit without ever touching a door. That leaves no way to build a version of the tutorial that teaches opening doors, which players need to do in the real mansion.

We want a way to ask for the tutorial house with both inner doors starting closed. Existing callers must still get the all-open house they get today. The geometry, lights, spawn point and ritual objective should not change.

Today `Create(int seed)` builds the walls and leaves a 2.1 m gap in each of three vertical walls: the Bell Chamber wall at x = -5, the Gallery wall at x = 5, and the east wall at x = 16.28. It then adds a `DoorState` for the two inner gaps only. Both come from `OpenDoor`, which hard-codes `IsOpen = true`. The east gap gets no door at all, and the comment above it says so. The result is that every tutorial run starts with a clear path. The player spawns at (-13, 0), picks up the bell at the Bell Chamber center (-10.5, 0), carries it through the open door at x = -5 to the circle at (0, 0), and later leaves through the open door at x = 5 and the east gap.

This tutorial is the only fixed, predictable house in the game. That makes it the natural place to teach door handling in a controlled way. The open/closed state is decided inside the builder, though, so nothing outside can request closed doors. A caller could flip `IsOpen` on the returned `house.Doors` afterwards, but to do that it would have to know that the doors are keyed 1 and 2. Those ids are literals buried in `Create`. Patching state after construction would also split the layout's rules between two places. The builder should own this choice.

I'll give `Create` an optional `closedDoors` parameter that defaults to false. An optional trailing parameter keeps `HouseFactory`'s call `RitualTutorialLayout.Create(config.Seed)` compiling unchanged, and that call still produces exactly the house it does today. I considered adding a `GameConfig` field and setting it in `Configure` instead. That would mean changing a record defined elsewhere, and probably anything that serializes or compares it. Wiring a config switch through to the factory is a separate step that can come later once the builder supports the variant. So the builder change comes first.

The helper `OpenDoor` only makes sense while every door is open. I'll turn it into `Door(id, x, isOpen)` and pass `!closedDoors` from both call sites. It is private, so no other file depends on its name. Position, floor and orientation stay exactly as `OpenDoor` builds them today: `(x, 0f)`, floor 0, `DoorOrientation.Vertical`. Only `IsOpen` becomes a parameter.

The ids 1 and 2 appear twice each in `Create`, once as the dictionary key and once as `DoorState.Id`, and nothing ties them together. I'll name them `BellDoorId` and `GalleryDoorId` as private constants next to `HoldoutSeconds`. A short doc comment will note that the east exit gap has no door and therefore no id. The values stay 1 and 2, so anything keyed on them elsewhere, probably door-interaction code, still works.

The east gap deliberately stays doorless in both variants. The existing comment there says no `DoorState` is added for it, and that stays true. `CreateObjective` reads the exit from the layout through `EscapeRules.ExitPosition(layout)`, and that call does not touch doors. Closing the inner doors therefore cannot move or block the exit. The lights loop also stays as it is: all three lights are still created with `IsOn` and `DesiredOn` set to true. A dark variant would be a different teaching goal and should be its own option if we ever want it.

Two comments become inaccurate and need mending. The file header says Create builds "two open doors", and the class comment says the rooms are "joined by open doors". Both will describe doors that start open by default and can start closed on request. I'll also add a summary to `Create` explaining what the closed variant asks of the player. They have to open the Bell Chamber door before carrying the bell to the Ritual Hall, and the Gallery door before reaching the exit.

To make the effect concrete, take `Create(7)`. Today it gives door 1 at (-5, 0) and door 2 at (5, 0), both with `IsOpen = true`. After the change the default call gives exactly that again. `Create(7, closedDoors: true)` gives the same two doors at the same positions with `IsOpen = false`. The walls are identical in both variants, including the two 10.95-long segments in each door wall centered at ±6.525, and so are the three lights. As before, the seed only ends up stored in the layout. `Create(7, true)` and `Create(99, true)` differ only in that stored value.

One edge case to keep in mind: a closed door sits exactly in the 2.1 m gap between the segments. In the closed variant the Bell Chamber is therefore sealed until the player opens door 1. The simulation probably lets a player open a door by interacting with it, since the mansion already models `IsOpen`. I won't lock anything. The variant only changes the starting state, so nothing here can soft-lock a run.

Tests should pin down several things. The default call still yields two doors keyed 1 and 2, both open, at x = -5 and x = 5. With `closedDoors: true` both are closed, and their positions, floor and orientation match the default. The dictionary key equals `DoorState.Id` for each door. The wall list and the three lit lights are the same in both variants. `CreateObjective` on either layout returns the same anchor at (0, 0) and the same exit position.

@@ -1,15 +1,16 @@
 /*
  * Builds a fixed single-floor tutorial house; the seed is stored in the layout, but the geometry
- * never changes with it. Configure sets the match options, and Create builds walls, two open doors
- * and one lit light per room. CreateObjective places a single Iron Bell and reads the exit from
- * the layout it is given.
+ * never changes with it. Configure sets the match options, and Create builds walls, two doors
+ * and one lit light per room. The doors start open unless the caller asks for them closed, so the
+ * tutorial can also teach opening a door. CreateObjective places a single Iron Bell and reads the
+ * exit from the layout it is given.
  */
 using System.Numerics;
 
 namespace HorrorTag.Core;
 
 // Deterministic 32 × 24 m single-floor tutorial: Bell Chamber, Ritual Hall and
-// Entrance Gallery joined by open doors.
+// Entrance Gallery joined by doors that start open by default.
 internal static class RitualTutorialLayout
 {
 	/// <summary>
@@ -21,6 +22,11 @@
 	/// Becomes HoldoutRequiredTicks = 4 × tickRate, for example 120 ticks at 30 ticks per second.
 	/// </summary>
 	const int HoldoutSeconds = 4;
+	/// <summary>
+	/// Ids of the doors in the Bell Chamber/Ritual Hall wall and the Ritual Hall/Gallery wall.
+	/// The east exit gap has no door, so it has no id.
+	/// </summary>
+	const int BellDoorId = 1, GalleryDoorId = 2;
 	static readonly MansionRoom BellChamber = new(MansionRoomKind.BellTower, "Bell Chamber", 0,
 		new(-(Width / 2f - 5.5f), 0f), new(11f, Depth)) { Id = 1 };
 	static readonly MansionRoom RitualHall = new(MansionRoomKind.RitualRoom, "Ritual Hall", 0,
@@ -42,7 +48,12 @@
 	/// </summary>
 	internal static readonly Vector2 SpawnPosition = new(-13f, 0f);
 
-	internal static HouseState Create(int seed)
+	/// <summary>
+	/// Builds the tutorial house. With closedDoors set, both inner doors start shut, so the player
+	/// has to open the Bell Chamber door before carrying the bell to the Ritual Hall, and the Gallery
+	/// door before reaching the exit. The east exit gap stays open either way.
+	/// </summary>
+	internal static HouseState Create(int seed, bool closedDoors = false)
 	{
 		// The north, south and west walls are solid. The east wall, at x = 16.28, is built later
 		// with a gap.
@@ -57,8 +68,8 @@
 		// No DoorState is added for this east gap, unlike the two inner gaps.
 		AddDoorWall(walls, Width / 2f + WallThickness);
 		var house = new HouseState { Layout = new(seed, 1, Width, Depth, [BellChamber, RitualHall, Gallery], walls) };
-		house.Doors.Add(1, OpenDoor(1, BellWallX));
-		house.Doors.Add(2, OpenDoor(2, GalleryWallX));
+		house.Doors.Add(BellDoorId, Door(BellDoorId, BellWallX, !closedDoors));
+		house.Doors.Add(GalleryDoorId, Door(GalleryDoorId, GalleryWallX, !closedDoors));
 		foreach (var room in house.Layout.Rooms) house.Lights.Add(room.Id,
 			new() { Id = room.Id, Floor = room.Floor, Position = room.Center, IsOn = true, DesiredOn = true });
 		return house;
@@ -76,8 +87,8 @@
 		AnchorRoomId = RitualHall.Id, AnchorFloor = 0, AnchorPosition = RitualHall.Center,
 		ExitPosition = EscapeRules.ExitPosition(layout), HoldoutRequiredTicks = HoldoutSeconds * tickRate
 	};
-	static DoorState OpenDoor(int id, float x) => new()
-	{ Id = id, Floor = 0, Position = new(x, 0f), Orientation = DoorOrientation.Vertical, IsOpen = true };
+	static DoorState Door(int id, float x, bool isOpen) => new()
+	{ Id = id, Floor = 0, Position = new(x, 0f), Orientation = DoorOrientation.Vertical, IsOpen = isOpen };
 	static void AddDoorWall(List<HouseWall> walls, float x)
 	{
 		const float halfDoor = 1.05f, thickness = WallThickness;
